When an ad entry has a missing or non-numeric waitSec, the first Disp fails without saying which entry is wrong. Later Disp calls then carry on with a half-filled banner, which hides the mistake. The error should identify the entry and the bad value. A banner whose setup failed must never be used, so each later Disp should try the setup again and report the problem again.

On the first call, Disp stores the new AdManager in the adManager field straight away and only then reads the entries, restores the index and hands over delegateSceneChangeFunc. Each waitSec goes through a bare int.Parse inside the Add call. That has two consequences: the exception says nothing about the entry it came from, and by the time it is thrown the field is already set. The next Disp sees a non-null adManager, skips the setup and works with whatever had been added so far.

Take entry 1 with waitSec "5" and entry 2 with "5s". At present the first Disp throws a FormatException that mentions neither entry 2 nor its resName. The second Disp then runs with only entry 1 in the manager, the index from Global never applied and the scene change callback never passed on. With the new lines the first Disp throws a FormatException saying that AdsInfo entry 2, with its resName, has waitSec '5s', which is not a valid integer. The second Disp says the same. For a list where every waitSec is a proper integer, the values passed to Add and the order of the steps are what they are today.

I fill a local manager and assign the field as the last step, because that covers every failure during setup and not just the parsing one. The index setter, for instance, needs at least one ad, so an empty list probably fails there; that failure will also repeat now instead of leaving an empty manager behind. Resetting the field in a catch block would do the same job with more code. Skipping a bad entry and showing the rest is another option, but it would keep a data mistake quiet, and these entries look like something the developer fixes before release.

int.TryParse accepts the same strings as int.Parse, so no valid value changes meaning. It does fold three failures into one: a missing waitSec raises ArgumentNullException today and an oversized number such as "99999999999" raises OverflowException, and both become the FormatException with the entry details. A missing value appears as empty quotes. The loop counter has already moved on when the check runs, so the message has to use i - 1.

After a failed setup, SaveCurrentIndex, hideEffect and rect have no manager to read, whereas today they would reach the half-filled one. I think that is right, since saving an index from it could overwrite a good one, and the header comment has to say that Disp must have succeeded. The cost is that a broken entry makes every Disp construct an AdManager again, which is probably acceptable for a configuration error. A test should pin down the entry number and value in the message, a second Disp failing the same way, and a valid list still restoring the saved index.

@@ -3,7 +3,8 @@
  * the screen ratio. The first Disp builds an AdManager from the AdsInfo entries, numbered from 1,
  * and resumes at the index kept in Global. Later Disp calls pass selectLocked through and draw the
  * current ad. SaveCurrentIndex, hideEffect and rect read the manager, so they need a Disp call
- * first.
+ * that succeeded first. If building the manager fails, it is dropped and the next Disp call
+ * builds it again.
  */
 using System.Collections;
 using Rectangle = UnityEngine.Rect;
@@ -48,7 +49,8 @@
 	//--------------------------------------------------------
 	public void Disp(){
 		if(adManager == null){
-			adManager= new AdManager(new Rectangle(
+			// Filled through a local, so that an error below leaves no half-built manager behind.
+			AdManager manager = new AdManager(new Rectangle(
 				(Screen.width-valWidth)/2,
 				Screen.height+valPosOfsY,
 				valWidth,
@@ -67,16 +69,28 @@
 					string resName = ads_info["resName"] as string;
 					string waitSec = ads_info["waitSec"] as string;
 					string url = ads_info["url"] as string;
-					// waitSec is stored as a string and must parse as an integer, or int.Parse
-					// throws.
-					adManager.Add(resName,int.Parse(waitSec),url);
+					// waitSec is stored as a string and must parse as an integer. i already points
+					// to the next entry here, so the message uses i - 1.
+					int waitSecNum;
+					if(int.TryParse(waitSec,out waitSecNum) == false){
+						throw new System.FormatException(string.Format(
+							"AdsInfo entry {0} (resName '{1}'): waitSec '{2}' is not a valid integer",
+							i - 1,
+							resName,
+							waitSec
+						));
+					}
+					manager.Add(resName,waitSecNum,url);
 				}
 			}while(ads_info != null);
 
 			// The index setter wraps the value by the ad count, so at least one entry must have
 			// been added before this line.
-			adManager.curentIndex = Global.currentIndexForAds;
-			adManager.delegateSceneChangeFunc = this.delegateSceneChangeFunc;
+			manager.curentIndex = Global.currentIndexForAds;
+			manager.delegateSceneChangeFunc = this.delegateSceneChangeFunc;
+
+			// Kept only once it is complete; otherwise the next Disp starts over.
+			adManager = manager;
 		}
 
 		if(adManager != null){
